With hardware PGO, the optimize build can only use the merged profile under its fixed name in the profile directory. Someone who already has a merged profile, say from a lab machine, must copy or rename it first. Let the provider accept such a profile file. With none given, the build should stay as today.

In the optimize phase, RunBuildAction sets IclHWPGOOptimize to SelectedOptimizeOption, an equals sign, and Path.Combine of ProfileDirectoryExpanded and PGOProfileDataFile. Both halves of that path come from the workflow itself, so this line assumes that the profile was collected and merged here. Sampling data is often gathered on a different machine from the one that builds, and the provider has no place to say where such a profile lies.

I add a settable string, ExternalProfileFile, and let it take the place of PGOProfileDataFile in that Path.Combine call when it is not empty. Pointing the profile directory at the other location would be the obvious alternative, but it still forces the fixed file name and probably also moves where new samples are written. Keeping Path.Combine is deliberate: it returns its second argument alone when that is rooted, so a full path is used as given, and a bare name is still looked up in the profile directory without a separate branch.

Take a profile directory of C:\app\prof. Today the part after the equals sign is always C:\app\prof\ followed by PGOProfileDataFile. With ExternalProfileFile set to D:\lab\run7.profdata it becomes D:\lab\run7.profdata, and with run7.profdata it becomes C:\app\prof\run7.profdata. Null or an empty string gives the same value as now, and the instrument phase still passes null for this property. A test should pin those four optimize inputs and the instrument case. A path with characters that Path.Combine rejects would raise an ArgumentException, which the COMException handler does not catch, so whatever fills the value should check it first.

The new property marks the provider dirty only on a real change and always raises its notification, so a dialog can bind to it. The package creates the provider with the options page alone, and that call is unaffected because the value starts as null. Two things still have to be checked elsewhere: the storage code treats this provider type specially and probably needs to learn the new value before it survives a restart, and the base build action may expect locally collected samples. The comment on RunBuildAction also has to mention the second source of the profile.

@@ -20,6 +20,7 @@
             PGOMethod.HWPGOMaxFidelity
         };
         private HWProfileType selectedHWProfileType;
+        private string externalProfileFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HWPGOProvider" /> class in VS context.
@@ -34,6 +35,27 @@
             get
             {
                 return hwpgoMethods;
+            }
+        }
+
+        /// <summary>
+        /// An already merged profile for the optimize build to use in place of the one collected
+        /// here; a relative path is taken from the profile directory. Empty when there is none.
+        /// </summary>
+        public string ExternalProfileFile
+        {
+            get
+            {
+                return externalProfileFile;
+            }
+            set
+            {
+                if (value != externalProfileFile)
+                {
+                    externalProfileFile = value;
+                    SetDirty(true);
+                }
+                NotifyPropertyChanged("ExternalProfileFile");
             }
         }
 
@@ -66,7 +88,7 @@
         /// <summary>
         /// The instrument build takes the sampling switch of the chosen method (the ICX task's
         /// HWPGOProfile value is the method's name after "HWPGO"); the optimize build drops it and
-        /// uses the merged profile in the profile directory.
+        /// uses the external profile if one is given, else the merged profile in the profile directory.
         /// </summary>
         protected override void RunBuildAction(PGOOption pgoPhase)
         {
@@ -78,7 +100,8 @@
                     try
                     {
                         PropHelper.SetProperty(project.ActiveVCConfiguration, "IclHWPGOProfile", instrument ? SelectedPGOMethod.ToString().Substring("HWPGO".Length) : null);
-                        PropHelper.SetProperty(project.ActiveVCConfiguration, "IclHWPGOOptimize", instrument ? null : SelectedOptimizeOption + "=" + Path.Combine(ProfileDirectoryExpanded, PGOProfileDataFile));
+                        string profileFile = string.IsNullOrEmpty(ExternalProfileFile) ? PGOProfileDataFile : ExternalProfileFile;
+                        PropHelper.SetProperty(project.ActiveVCConfiguration, "IclHWPGOOptimize", instrument ? null : SelectedOptimizeOption + "=" + Path.Combine(ProfileDirectoryExpanded, profileFile));
                     }
                     catch (COMException)
                     {
